The preloader picks the game camera's framing (orthographic size and position) only from the measured screen ratio. Someone working in the editor cannot see how the game is framed on the other screen families (800x480, 960x640, 854x480) without resizing the Game view until the ratio lands in the right range. We want an inspector option that forces one family's framing while working in the editor. It should have no effect in player builds. Other scripts should also be able to ask which family was applied, so their own layout can match the camera.

Today Start measures the screen and turns the result into a framing. It takes the longer and the shorter side, divides them into gameRatio, and sets three booleans. is800x480Family is true when the ratio lies strictly between 1.5 and 1.77. is960x640Family is true when the ratio is not above 1.5. is854x480Family is true when the ratio is not below 1.77. The first branch that matches writes an orthographicSize and an x/y position into camToActivate[0] and logs the family name. The family itself is thrown away once the branch has run. Nothing outside the screen can change the choice.

That is the gap. To check the 854x480 framing on a desk, the Game view has to be resized until the ratio is 1.77 or more. Nothing records which family won, so no other script can line its layout up with the camera. I want a public field that names a family to force, defaulting to Auto. I also want a private field that remembers the family actually applied, and a getter for it.

The field is an enum nested in Preloader, with the values Auto, Family800x480, Family960x640 and Family854x480. An enum serialises as a dropdown in the inspector, so one field cannot hold two families at once. Three separate bool overrides could be set together, which is why I prefer the enum. Auto is the first value, so it is also the default, and an existing scene or a component added through AddComponent, as the host does, gets Auto. Auto means measure the screen, so behaviour stays as it is today.

To make the override cheap, I split the current block in two. DetectScreenFamily holds the measurement. ApplyScreenFamily holds the camera writes. The three branches differ only in three numbers and the log text, so a small SetCamera(orthographicSize, x, y) replaces the repeated read-modify-write of localPosition. Start then becomes: detect, maybe override, apply. The Debug.Log texts "is800x480Family", "is960x640Family" and "is854x480Family" stay word for word, in case anyone filters logs on them. The comments about the ratio and about 1.5 and 1.77 move with the measurement into the doc comment of DetectScreenFamily, so they stay true.

The detection has to keep the exact comparisons and their order. The 800x480 test goes first, then "not above 1.5", then the 854x480 family as the fallback. The fallback matches the old code. Whenever both earlier tests fail, the ratio is above 1.5 and not below 1.77, so !(gameRatio < 1.77f) was true anyway. The odd cases keep the same answer because the order is kept. If a dimension is zero and the ratio is NaN, both comparisons are false. Then "not above 1.5" is true and the 960x640 family wins, as it did before. An infinite ratio falls through to 854x480, which is also what the old booleans gave.

Should the override apply in player builds? It is meant as a preview tool, and a scene saved with a forced family would frame every phone wrongly. I limit it to RuntimePlatform.WindowsEditor and RuntimePlatform.OSXEditor. The HD decision in PreloadAll already uses that pair of checks to tell the editor apart. Outside the editor, a set override is ignored and Debug.LogWarning says so, so a slip shows up in device logs instead of failing silently. In the editor, a Debug.Log notes the measured family and the forced one before the forced one is used.

I also considered letting the override drive the stage resolution that the Set methods write into VersionInfo. That choice depends on concrete widths and device generations, not on the ratio families, and the doc comment above Set480x320 says every variant except 1024x768 targets 960x640. Mixing the two would turn a framing preview into a change to how PrefabManager sizes the stage. So the option only changes the camera framing, and cameraScale follows from it. The cameraScale line already divides whatever orthographicSize was applied by 360, so a forced family also forces the matching scale. The "410 gives about 1.139, 380 about 1.056" comment stays true.

Two examples. On an 800x480 screen, gameRatio is 800/480 ≈ 1.667. With the field on Auto, the old and new code both pick the 800x480 family. The camera gets size 410 at x 480, y -480, cameraScale becomes about 1.139, and the log reads "is800x480Family". With the field set to Family854x480 in the editor on the same screen, the new code logs the override, sets size 380 at x 480, y -510, and cameraScale becomes about 1.056. A 960x640 screen gives exactly 1.5. It still falls in the 960x640 family, because 1.5 is not above 1.5.

ApplyScreenFamily is safe if it ever receives Auto: it measures instead of doing nothing. Start never passes Auto, since _screenFamily is assigned the measured value first. The guard still means the method cannot leave the camera unconfigured if someone calls it differently later. The private _screenFamily starts as Auto, so GetScreenFamily reports Auto before Start has run. After Start it reports the family that was actually applied, overridden or not, and that is what a layout script would want.

Nothing else in the file has to change. GetPrct and the preload flow are untouched. The preloader views that read GetPrct keep working as they do. Tests that set only camToDestroy and camToActivate get the Auto default and the same camera values as today. GetScreenFamily is virtual, like GetPrct, to match the file's style for public accessors.

A test should cover a few cases. With the default Auto, the camera size and position match the measured family. In the editor, forcing Family854x480 on a non-854 screen yields size 380 and y -510, and GetScreenFamily returns Family854x480. The boundary ratios 1.5 and 1.77 should land in the 960x640 and 854x480 families respectively, so the extraction is proven not to have shifted a comparison.

@@ -8,6 +8,21 @@
 	/*Public Variables*/
 	public Camera[] camToDestroy;
 	public Camera[] camToActivate;
+	/// <summary>
+	/// Forces the camera framing of one screen family instead of the one measured from the
+	/// screen. Only honoured in the editor; Auto keeps the measured family.
+	/// </summary>
+	public ScreenFamily screenFamilyOverride = ScreenFamily.Auto;
+	
+	/// <summary>
+	/// The camera framings Start knows about, named after the reference resolution of each family.
+	/// </summary>
+	public enum ScreenFamily {
+		Auto,
+		Family800x480,
+		Family960x640,
+		Family854x480
+	}
 	
 	/*Local Variables*/
 	float _prct;
@@ -15,47 +30,26 @@
 	bool _gameLoaded;
 	PrefabManager _game;
 	GameObject _gameGo;
+	ScreenFamily _screenFamily = ScreenFamily.Auto;
 	
 	
 	
 	float PRCT_MIN = 0.1f;
 	
 	public virtual void Start(){
-		int biggestDim = Mathf.Max(Screen.width, Screen.height);
-		int smallestDim = Mathf.Min(Screen.width, Screen.height);
-		// Ratio is long side over short side, so orientation does not matter. 800x480 gives 1.667,
-		// 960x640 gives 1.5 and 854x480 gives 1.779.
-		float gameRatio = ((float)biggestDim+0)/((float)smallestDim+0);
-		bool is800x480Family = (gameRatio < 1.77f) && (gameRatio > 1.5f);
-		// A ratio of exactly 1.5 falls here, and 1.77 or more falls in the next family.
-		bool is960x640Family = !(gameRatio > 1.5f);
-		bool is854x480Family = !(gameRatio < 1.77f);
-		
-		if(is800x480Family){
-			camToActivate[0].orthographicSize = 410;
-			Vector3 camPosition = camToActivate[0].transform.localPosition;
-			camPosition.x = 480;
-			camPosition.y = -480;
-			camToActivate[0].transform.localPosition = camPosition;
+		_screenFamily = DetectScreenFamily();
+		
+		if(screenFamilyOverride != ScreenFamily.Auto){
+			// A forced family only previews the framing; player builds always measure the screen.
+			if(Application.platform == RuntimePlatform.WindowsEditor
+			|| Application.platform == RuntimePlatform.OSXEditor){
+				Debug.Log("Screen family override: " + _screenFamily + " -> " + screenFamilyOverride);
+				_screenFamily = screenFamilyOverride;
+			}
+			else Debug.LogWarning("screenFamilyOverride is ignored outside the editor");
+		}
 			
-			Debug.Log("is800x480Family");
-		}
-		else if(is960x640Family){
-			camToActivate[0].orthographicSize = 410;
-			Vector3 camPosition = camToActivate[0].transform.localPosition;
-			camPosition.x = 480;
-			camPosition.y = -480;
-			camToActivate[0].transform.localPosition = camPosition;
-			Debug.Log("is960x640Family");
-		}
-		else if(is854x480Family){
-			camToActivate[0].orthographicSize = 380;
-			Vector3 camPosition = camToActivate[0].transform.localPosition;
-			camPosition.x = 480;
-			camPosition.y = -510;
-			camToActivate[0].transform.localPosition = camPosition;
-			Debug.Log("is854x480Family");
-		}
+		ApplyScreenFamily(_screenFamily);
 		
 		// 360 is the reference size. 410 gives a scale of about 1.139, and 380 about 1.056.
 		ResolutionManager.cameraScale = camToActivate[0].orthographicSize/360.0f;
@@ -97,6 +91,49 @@
 		FadeGUI.getInstance().FadeFromTo(32, Color.black, new Color(0, 0, 0, 0), null);
 	}
 	/// <summary>
+	/// Measures the screen. The ratio is long side over short side, so orientation does not matter.
+	/// 800x480 gives 1.667, 960x640 gives 1.5 and 854x480 gives 1.779. A ratio of exactly 1.5
+	/// counts as 960x640, and 1.77 or more counts as 854x480.
+	/// </summary>
+	ScreenFamily DetectScreenFamily(){
+		int biggestDim = Mathf.Max(Screen.width, Screen.height);
+		int smallestDim = Mathf.Min(Screen.width, Screen.height);
+		float gameRatio = ((float)biggestDim+0)/((float)smallestDim+0);
+		if((gameRatio < 1.77f) && (gameRatio > 1.5f)) return ScreenFamily.Family800x480;
+		if(!(gameRatio > 1.5f)) return ScreenFamily.Family960x640;
+		return ScreenFamily.Family854x480;
+	}
+	
+	/// <summary>
+	/// Sets the size and position of the game camera for a family. Auto is measured first.
+	/// </summary>
+	void ApplyScreenFamily(ScreenFamily family){
+		if(family == ScreenFamily.Auto) family = DetectScreenFamily();
+		switch(family){
+			case ScreenFamily.Family800x480:
+				SetCamera(410, 480, -480);
+				Debug.Log("is800x480Family");
+				break;
+			case ScreenFamily.Family960x640:
+				SetCamera(410, 480, -480);
+				Debug.Log("is960x640Family");
+				break;
+			case ScreenFamily.Family854x480:
+				SetCamera(380, 480, -510);
+				Debug.Log("is854x480Family");
+				break;
+		}
+	}
+	
+	void SetCamera(float orthographicSize, float x, float y){
+		camToActivate[0].orthographicSize = orthographicSize;
+		Vector3 camPosition = camToActivate[0].transform.localPosition;
+		camPosition.x = x;
+		camPosition.y = y;
+		camToActivate[0].transform.localPosition = camPosition;
+	}
+	
+	/// <summary>
 	/// PrefabManager.Init sizes the stage from these values. Every variant except 1024x768 targets
 	/// 960x640.
 	/// </summary>
@@ -180,6 +217,11 @@
 	
 	public virtual float GetPrct(){ return _prct;}
 	
+	/// <summary>
+	/// The family whose framing Start applied, overridden or measured. Auto before Start runs.
+	/// </summary>
+	public virtual ScreenFamily GetScreenFamily(){ return _screenFamily;}
+	
 	public virtual void Main(){}
 	
 	/// <summary>
